Music changes and stops are hard cuts today: asking for another track drops the current one mid-note and starts the next at full volume, and stopping a looping sound chops it off with an audible click. Music should cross over smoothly when it is replaced and die away when it is stopped, and stopped loops should tail off very briefly. Asking again for something still dying away should bring it back, not restart it. Music starting from silence and loops starting fresh stay immediate, a stopped loop counts as not playing straight away, and lengths are tunable in the inspector, with zero meaning today's cut.

The music lives on a single AudioSource, and that is the root of the abruptness. When PlayMusic2D gets a clip that differs from the current one, it assigns the new clip to musicSource and calls Play, so the old track ends at whatever sample it has reached and the new one begins at full level in the same frame. With an empty or unknown name it calls musicSource.Stop, which is just as sudden. One source cannot hold two clips at once, so no volume change on that source alone can give an overlap.

Named loops have a milder form of the same fault. StopSoundLoop2D calls Stop on the loop's source, which cuts the waveform wherever it happens to be. On a sustained sound that is usually heard as a click. A long fade would be wrong there, because a loop generally follows something the player is doing and should end when that ends. A tenth of a second is enough to hide the edge, whereas music wants something nearer a second. So I want one fading mechanism and two lengths.

The first choice is what to fade. The class comment says the mixer groups' volumes are set by AudioSettingsManager, so driving a fade through the mixer would fight with the player's settings, and it would also move both tracks of a crossover together, since they share a group. AudioSource.volume is per source and nothing in the music or loop code uses it yet, so it is free to carry the fade. The player's volume setting then applies on top of it as before.

The second choice is what drives it. PlaySound2DWithDelayCoroutine makes a coroutine per fade look natural, but each new request would then have to find and cancel the fade already running on a source, and two coroutines pulling one volume in opposite directions is an easy mistake to make. I prefer to keep a small piece of state, the set of sources that are on their way out, and have Update move every music and loop source towards its goal: zero for members of the set, one for the rest. Changing direction is then only a matter of adding to or removing from fadingOut, and the volume carries on from its present value.

For the music I keep musicSource as the source that holds the music last asked for, and add a list of all music sources. Two fixed sources that swap roles would be simpler, but they fail when a third track is requested while the first is still fading: one audible track would have to be cut to make room, which is the very thing I am removing. With a list, a source that has finished is used again, and another is created only when all of them are still sounding. The list therefore grows only to the largest number of tracks that ever overlap.

Take a fade of 1 second, track A playing, and a request for track B. At present A is gone at once and B is at volume 1 in that frame. With the new lines A goes into fadingOut and B starts on another source at 0. A quarter of a second later A is at 0.75 and B at 0.25, and after the full second A reaches 0, is stopped, and B is at 1. If C is asked for at the quarter-second mark instead, A and B both head down from 0.75 and 0.25 while C rises from 0 on a third source.

Now suppose A is asked for again at that same quarter-second mark. Starting A afresh would be jarring, because it is still clearly audible. So before taking a silent source I look for one that is playing the same clip. A is found, leaves fadingOut, and climbs from 0.75 to 1 over the next quarter second while B falls from 0.25 to 0. Its playback position is never touched. The loop argument is applied in this case too, since this is a new request and not the same music simply going on.

The early return for music already playing has to become stricter. Today it asks whether musicSource is playing the same clip, but after a request to stop, the source goes on playing during its fade. If the check stayed as it is, stopping A and asking for A again would return early and A would still die away. The test therefore becomes whether the source is sounding, meaning playing and not on its way out. That keeps the plain repeated request a no-op and sends the stop-then-play case on to the branch that revives the track.

Music that starts when no music source is sounding should not be faded in. There is nothing to blend with, and many tracks open with an attack that a slow rise would spoil. So the new source starts at 1 when every music source is silent and at 0 otherwise. This also gives the zero setting its meaning without a special path: FadeOut with a length of zero or less stops the source at once, the silence test then passes, and the next track begins at full volume in the same frame, exactly as it does now.

The same care is needed for what callers are told about loops. LoopingSoundPlayingByName answers false right after StopSoundLoop2D today, and a caller may well use it to decide whether to start the loop again. If it kept reading isPlaying alone it would answer true for the length of the tail. PlaySoundLoop2D relies on it too, so a stop followed straight away by a play would be ignored and the loop would fall silent. Asking whether the source is sounding keeps the answer as it is and lets the restart through.

That restart then has two cases. If the loop is still fading, removing it from the set is enough and it swells back without jumping to its start. If it has already finished, its volume has been left at 0 by the fade, so it must be set to 1 before Play, or the second use of every loop would fade in from silence rather than start at once. With a 0.1 second tail and frames of 16 milliseconds each step is 0.16, so the volume runs 0.84, 0.68, 0.52 and so on, and the source stops on the seventh frame.

I use unscaled time for the steps. A menu or pause that sets the time scale to zero would otherwise freeze a crossover halfway and leave two tracks playing over each other for as long as it lasted. The cost is that one very long frame, such as a heavy load, can finish a fade in a single step. The outcome is then no worse than today's cut, so I accept it. I also accept a linear curve: it can dip a little in loudness around the middle, but it is predictable and makes turning back from any point trivial.

The two lengths are serialized with defaults of 1 and 0.1, so a scene saved without them should pick those defaults up and hear the fades without being opened and saved again. Most of the program's calls are one-shots such as PlaySound2D("Burn"), and those sources are in neither the music list nor the loop dictionary, so Update never touches their volume. What still has to be checked is whether anything expects the music to be silent immediately after asking for an empty name. That is probably rare, and the zero length covers it.

Tests should pin the state changes more than the curve. Replacing A with B leaves both playing until the fade has run, and then only B. Returning to A midway keeps its playback position, and three quick requests leave only the last at full volume. A loop reports not playing immediately after it is stopped, and is audible again when started after its tail has ended. With both lengths at zero, a replaced track and a stopped loop are silent in the same frame, and music started from silence is at volume 1 whatever the length.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays the game's sounds by name: one-shots, named loops and the music, each on its own
 /// AudioSource. Sound effects and music go out through the mixer groups whose volumes
-/// AudioSettingsManager sets. A name with no clip plays nothing.
+/// AudioSettingsManager sets. A name with no clip plays nothing. Music that is replaced or
+/// stopped and loops that are stopped fade out on their own source's volume.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -23,8 +24,15 @@
     [SerializeField] private List<Sound> sounds = new List<Sound>();
     [SerializeField] private AudioMixerGroup sfxMixerGroup;
     [SerializeField] private AudioMixerGroup musicMixerGroup;
-
+    // Time from full volume to silence; 0 cuts at once.
+    [SerializeField] private float musicFadeSeconds = 1f;
+    [SerializeField] private float loopFadeSeconds = 0.1f;
+
+    // The source of the music last asked for. The other music sources are silent or fading out.
     private AudioSource musicSource;
+    private List<AudioSource> musicSources = new List<AudioSource>();
+    // Music and loop sources on their way to silence. They still play until they get there.
+    private HashSet<AudioSource> fadingOut = new HashSet<AudioSource>();
     private Dictionary<AudioSource, string> oneShotSources = new Dictionary<AudioSource, string>();
     private Dictionary<string, AudioSource> loopSources = new Dictionary<string, AudioSource>();
 
@@ -32,6 +40,19 @@
     {
         Instance = this;
         musicSource = CreateSource(musicMixerGroup);
+        musicSources.Add(musicSource);
+    }
+
+    private void Update()
+    {
+        foreach (AudioSource source in musicSources)
+        {
+            StepFade(source, musicFadeSeconds);
+        }
+        foreach (AudioSource source in loopSources.Values)
+        {
+            StepFade(source, loopFadeSeconds);
+        }
     }
 
     /// <summary>
@@ -66,23 +87,41 @@
     }
 
     /// <summary>
-    /// An empty or unknown name stops the music. The same music already playing goes on.
+    /// An empty or unknown name fades the music out. The same music already playing goes on.
+    /// Other music crossfades with what still sounds, or starts at full volume after silence.
     /// </summary>
     public void PlayMusic2D(string name, bool loop)
     {
         AudioClip clip = GetClip(name, 0);
         if (clip == null)
         {
-            musicSource.Stop();
-            return;
-        }
-        if (musicSource.isPlaying && musicSource.clip == clip)
-        {
-            return;
-        }
-        musicSource.clip = clip;
-        musicSource.loop = loop;
-        musicSource.Play();
+            FadeOut(musicSource, musicFadeSeconds);
+            return;
+        }
+        if (IsSounding(musicSource) && musicSource.clip == clip)
+        {
+            return;
+        }
+        FadeOut(musicSource, musicFadeSeconds);
+
+        // Music that is still fading out comes back from where it is.
+        AudioSource source = musicSources.Find(s => s.isPlaying && s.clip == clip);
+        if (source == null)
+        {
+            bool silence = !musicSources.Exists(s => s.isPlaying);
+            source = musicSources.Find(s => !s.isPlaying);
+            if (source == null)
+            {
+                source = CreateSource(musicMixerGroup);
+                musicSources.Add(source);
+            }
+            source.clip = clip;
+            source.volume = silence ? 1f : 0f;
+            source.Play();
+        }
+        source.loop = loop;
+        fadingOut.Remove(source);
+        musicSource = source;
     }
 
     public void PlaySoundLoop2D(string name)
@@ -97,6 +136,12 @@
             source = CreateSource(sfxMixerGroup);
             loopSources[name] = source;
         }
+        // A loop that is still fading out comes back from where it is.
+        if (fadingOut.Remove(source) && source.isPlaying)
+        {
+            return;
+        }
+        source.volume = 1f;
         source.clip = clip;
         source.loop = true;
         source.Play();
@@ -106,7 +151,7 @@
     {
         if (loopSources.TryGetValue(name, out AudioSource source))
         {
-            source.Stop();
+            FadeOut(source, loopFadeSeconds);
         }
     }
 
@@ -124,7 +169,7 @@
 
     public bool LoopingSoundPlayingByName(string name)
     {
-        return loopSources.TryGetValue(name, out AudioSource source) && source.isPlaying;
+        return loopSources.TryGetValue(name, out AudioSource source) && IsSounding(source);
     }
 
     // Run by the caller with StartCoroutine.
@@ -142,6 +187,39 @@
             return null;
         }
         return sound.clips[Mathf.Clamp(n, 0, sound.clips.Length - 1)];
+    }
+
+    // A source that is fading out counts as stopped already.
+    private bool IsSounding(AudioSource source)
+    {
+        return source.isPlaying && !fadingOut.Contains(source);
+    }
+
+    private void FadeOut(AudioSource source, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            source.Stop();
+            return;
+        }
+        fadingOut.Add(source);
+    }
+
+    private void StepFade(AudioSource source, float seconds)
+    {
+        if (!source.isPlaying)
+        {
+            return;
+        }
+        // Unscaled, so that a fade also ends while the game is paused.
+        float step = seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
+        bool goingOut = fadingOut.Contains(source);
+        source.volume = Mathf.MoveTowards(source.volume, goingOut ? 0f : 1f, step);
+        if (goingOut && source.volume <= 0f)
+        {
+            source.Stop();
+            fadingOut.Remove(source);
+        }
     }
 
     private AudioSource CreateSource(AudioMixerGroup mixerGroup)
